UreticininGgnleriniOneAl orders only the chosen producer's GGNs. Everything behind them stays where earlier producer choices left it, so the same producer can show the same list in different orders, and clearing the producer restores nothing.

Let a caller optionally say how the remaining GGNs are ordered, with the existing sort key breaking ties and null entries last. With no producer, that order should cover the whole list. Callers who do not ask keep today's order.

Also, two entries that compare equal currently push an unrelated item to the front; each should land in its own place.

UreticininGgnleriniOneAl picks the items whose customer code matches the producer, sorts them by siraAnahtari, and moves each one to its sorted position at the head of the ObservableCollection. Items that do not match are never moved on purpose; they just slide back and keep their relative order. For a single call that is fine. The trouble appears when the method is called again and again on the same collection, which is what happens when a user changes the producer several times on one screen.

Take [A1, A2, B1, B2, C1], where the letter is the producer. Choosing B straight away gives [B1, B2, A1, A2, C1]. Choosing C first gives [C1, A1, A2, B1, B2], and choosing B after that gives [B1, B2, C1, A1, A2]. The producer and the contents are identical, yet the tail differs, because it carries a trace of every earlier choice. Someone looking for a GGN of another producer finds it in a different spot each time.

Clearing the producer does not help either. The guard returns as soon as kod is null, so the list stays exactly as the last producer left it. That is reasonable for a method that only knows how to bring one producer forward, since it has no idea what the neutral order would be. The missing piece is that information, and only the caller has it.

So I want an optional second key, kalanSiraAnahtari, at the end of the parameter list with a default of null. When it is null, the tail keeps its relative order and a blank producer still leaves the list alone. When it is given, the tail is sorted too. I considered always sorting the tail by customer code, which would need no new parameter, but a caller may have loaded its collection in a deliberate order, and silently replacing that order is not something this method should decide. A bool switch would be safe in the same way, but it would fix the key to one choice, whereas a delegate lets a screen group by code, name or anything else it shows.

One key is not enough to get rid of the history. OrderBy is stable, so entries sharing a key keep their current list order, and that current order is precisely the thing that depends on earlier choices. If a caller passes the customer code, A1 and A2 tie. I therefore break ties with siraAnahtari, which the caller already supplies and which already orders the front. Only entries that agree on both keys keep the order they happen to be in, and the helper's comment says so.

With the customer code as the new key, the example settles. From [C1, A1, A2, B1, B2] with producer B, the target is B1, B2, then A1, A2, C1, and the list ends as [B1, B2, A1, A2, C1], the same as when B is chosen first. With a blank producer nothing counts as a match, the whole list is treated as remaining, and the result is [A1, A2, B1, B2, C1]. The split needs an explicit kod != null test for this, because Esit normalizes both sides, so an item with a blank code would otherwise equal a blank producer and be pulled to the front.

The placement loop has a weakness of its own that matters more once the whole list goes through it. It finds each item with liste.IndexOf, which uses the default equality of T and always starts at zero. Suppose the list is [X, P, Q], where P and Q both belong to the producer and their Equals says they are equal. P moves to 0 and gives [P, X, Q]. Then IndexOf(Q) answers 0, because P sits there and compares equal, so the loop moves index 0 to 1 and ends with [X, P, Q]. X, which does not match at all, is first again.

Two small changes cure that. The search starts at the slot being filled, since every slot before it is final, and it compares references instead of calling Equals. In the same example the search for Q begins at 1, passes X, finds Q at 2 and moves it to 1, giving [P, Q, X]. Starting at the slot also handles one instance that sits in the collection twice, which a reference comparison from zero would still get wrong. When no two entries compare equal, both searches find the same index, so callers without such entries get the same moves as now.

I keep Move rather than clearing and refilling the collection. Refilling would be shorter, but it would briefly empty a collection that a selector is probably bound to and could drop the selection, which is the very thing the rest of this class takes care over. Items already in place still raise no move notification. The search remains quadratic in the worst case, and ordering the tail can cause more moves than before; GGN lists are probably short enough for that not to matter, but it is worth a check if a screen ever holds thousands of them.

Null entries need a decision. The matching test skips them today, so they end up in the tail. In the ordered tail I put them last and never hand them to the delegates, so a caller's lambda can read a property without a check. A null or blank remaining key sorts as an empty string and so comes first among the tail, in line with how a null siraAnahtari value is treated. The remaining key also goes through Normalize, so that " A01 " and "a01", which count as one producer in Esit, are not split apart; the comment on Normalize should mention this second use.

The production view models that call Karar are not concerned, as the selection rule is not part of this. The callers of the ordering method still have to be looked at one by one to decide which should pass the new key; until they do, they compile unchanged, and the only difference they can notice is the correct placement of entries that compare equal. The header comment and the method summary both describe the ordering, so they have to state the new option.

A test should pin down that choosing C then B gives the same list as choosing B alone when the key is passed, and that the tail stays as it is today when it is not. It should also cover a blank producer with and without the key, a tie on the remaining key resolved by siraAnahtari, a null entry ending up last, and the [X, P, Q] case with an element type that overrides Equals. Finally, a list already in the wanted order should raise no collection change at all.

@@ -5,7 +5,9 @@
  * trimming, using case-insensitive ordinal comparison. A blank or whitespace-only code is treated
  * as null, so it never matches a real producer code. Karar only reads its input sequence and
  * reports the outcome through the returned enum and two out parameters, while
- * UreticininGgnleriniOneAl moves items inside the given collection.
+ * UreticininGgnleriniOneAl moves items inside the given collection. When its caller also passes a
+ * key for the remaining items, the whole list is ordered, so the result does not depend on which
+ * producers were chosen before.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -67,27 +69,69 @@
 
         /// <summary>
         /// Üreticinin GGN'leri, sıra anahtarına göre sıralanıp listenin başına taşınır;
-        /// geri kalanlar arkaya düşer.
+        /// geri kalanlar arkaya düşer. <paramref name="kalanSiraAnahtari"/> verilmezse kalanlar kendi
+        /// aralarındaki sırayı korur; verilirse önce bu anahtara, eşitlikte
+        /// <paramref name="siraAnahtari"/> değerine göre sıralanır. Anahtar verilmiş ve üretici kodu
+        /// boşsa listenin tamamı bu kurala göre dizilir.
         /// </summary>
         public static void UreticininGgnleriniOneAl<T>(ObservableCollection<T> liste,
-            System.Func<T, string> musteriKodu, System.Func<T, string> siraAnahtari, string ureticiKodu) where T : class
+            System.Func<T, string> musteriKodu, System.Func<T, string> siraAnahtari, string ureticiKodu,
+            System.Func<T, string> kalanSiraAnahtari = null) where T : class
         {
             string kod = Normalize(ureticiKodu);
-            if (liste == null || kod == null) return;
+            if (liste == null) return;
+            // Without a producer nothing comes to the front, so there is work left only when the
+            // remaining items are to be ordered as well.
+            if (kod == null && kalanSiraAnahtari == null) return;
+
+            // The kod check matters: Esit would treat a blank item code as equal to a blank producer.
+            var gruplar = liste.ToLookup(g => kod != null && g != null && Esit(musteriKodu(g), kod));
 
             // A null sort key sorts as an empty string, so it comes first; OrderBy is stable, so
             // equal keys keep their list order.
-            var oneAlinacaklar = liste
-                .Where(g => g != null && Esit(musteriKodu(g), kod))
+            List<T> hedefSira = gruplar[true]
                 .OrderBy(g => siraAnahtari(g) ?? "", System.StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            // Each match is moved to the slot matching its sorted position, and non-matching items
-            // keep their relative order. Example: [X, A2, Y, A1] gives A1 moved to 0, making [A1,
-            // X, A2, Y], then A2 moved to 1, making [A1, A2, X, Y].
-            for (int hedef = 0; hedef < oneAlinacaklar.Count; hedef++)
+            if (kalanSiraAnahtari != null)
             {
-                int mevcutIndex = liste.IndexOf(oneAlinacaklar[hedef]);
+                hedefSira.AddRange(KalanlariSirala(gruplar[false], kalanSiraAnahtari, siraAnahtari));
+            }
+
+            SirayaDiz(liste, hedefSira);
+        }
+
+        private static bool Esit(string a, string b) =>
+            string.Equals(Normalize(a), Normalize(b), System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Items that share both keys keep their current list order. Null entries go last and are
+        /// never passed to the delegates.
+        /// </summary>
+        private static IEnumerable<T> KalanlariSirala<T>(IEnumerable<T> kalanlar,
+            System.Func<T, string> kalanSiraAnahtari, System.Func<T, string> siraAnahtari) where T : class
+        {
+            return kalanlar
+                .Where(g => g != null)
+                .OrderBy(g => Normalize(kalanSiraAnahtari(g)) ?? "", System.StringComparer.OrdinalIgnoreCase)
+                .ThenBy(g => siraAnahtari(g) ?? "", System.StringComparer.OrdinalIgnoreCase)
+                .Concat(kalanlar.Where(g => g == null));
+        }
+
+        /// <summary>
+        /// Moves the items of hedefSira to the start of the list in that order; items outside it keep
+        /// their relative order. Example: [X, A2, Y, A1] with target [A1, A2] becomes [A1, X, A2, Y],
+        /// then [A1, A2, X, Y].
+        /// </summary>
+        private static void SirayaDiz<T>(ObservableCollection<T> liste, List<T> hedefSira) where T : class
+        {
+            for (int hedef = 0; hedef < hedefSira.Count; hedef++)
+            {
+                // Slots before hedef are final, so the search starts there. References are compared
+                // so that an item is never mistaken for another one that Equals it.
+                int mevcutIndex = hedef;
+                while (!ReferenceEquals(liste[mevcutIndex], hedefSira[hedef])) mevcutIndex++;
+
                 // Items already in place are skipped, so they raise no move notification.
                 if (mevcutIndex != hedef)
                 {
@@ -96,12 +140,9 @@
             }
         }
 
-        private static bool Esit(string a, string b) =>
-            string.Equals(Normalize(a), Normalize(b), System.StringComparison.OrdinalIgnoreCase);
-
         /// <summary>
-        /// Trimming first means " A01 " and "a01" compare equal in Esit, while "" and "  " both
-        /// become null.
+        /// Trimming first means " A01 " and "a01" compare equal in Esit and sort as the same key in
+        /// KalanlariSirala, while "" and "  " both become null.
         /// </summary>
         private static string Normalize(string s)
         {
